Loading an adopt log record into an object that already holds data does not give back the record that was sent. Fields absent from the incoming object keep their old values, although the export deliberately omits zeros and nulls. A load that fails halfway returns false but leaves some fields overwritten.

After a successful load the object should hold exactly the received record, with omitted fields at zero or null. After a failed load it should be unchanged. The export and load sides should also no longer depend on separately typed wire keys. The wire format must stay the same.

The class has two halves that are meant to be inverses. exportJSONObject writes a tag under "C" and up to six fields under one-character keys, and load reads them back. The export half leaves out anything that is null or zero, and its own comment says that a missing id and an id of 0 look the same to the receiver. The load half does not follow through on that rule, and this is where the trouble starts.

Today load assigns a property only when its key is present. On a freshly constructed object that is harmless, because a property nobody has set is already null or zero. On an object that holds an earlier record, an absent key means the earlier value survives. The sender meant zero, and the receiver ends up with whatever was there before.

Take an object holding nickName "a", id 7 and adoptId 12, and load an object with "C" set to "6U", "Z" set to "b" and "p" set to 8. The sender's adoptId was 0, so "Q" is not there. Under the present lines the result is nickName "b", id 8 and adoptId 12, which mixes two records, and load still returns true. Under the new lines adoptId comes out as 0, and content, addTime and membersId are null or zero as well, because their keys are absent too.

The second weakness comes from assigning straight into the properties inside the try block. If one of the conversions throws, the catch swallows the exception and load returns false, but every property assigned before that point has already changed. With the same starting object, suppose "Z" is "b" and the value under "p" is something asInt refuses by throwing. At present the caller gets false and an object with nickName "b" and id 7. With the new lines the caller gets false and still has nickName "a", id 7 and adoptId 12. Which inputs make asInt throw is decided in DorvaLiaJObject and still has to be checked, but the catch block shows that failure is expected here.

Both problems have the same remedy: read everything into local variables first, and copy them to the properties only once the whole object has been read. The locals start at null and zero, which are precisely the values the export omits, so an absent key needs no branch of its own. The copying happens after the try block, where only simple automatic setters run, so nothing can fail between the first assignment and the last.

I could instead reset the six properties at the top of load and keep the direct assignments. That would cure the stale values but make the failure case worse, since a bad object would then wipe a good record. Saving the old values and restoring them in the catch would also work, but it needs the same number of locals and a rollback path that is easy to forget when a field is added. Reading first and assigning last is the simpler order.

Another possibility is to have the export write zeros and nulls explicitly, so that load never meets an absent key. I reject that because it changes what goes over the wire, makes every message with a zero or null field longer, and does nothing for messages from peers that still omit those fields. The ambiguity between zero and missing is already accepted by the format, so the receiving side is the right place to settle it.

The keys are the other half of the round trip. Each one is typed as a literal in the export and twice more in load, and the header comment has to warn that a key changed on one side only is skipped without error. That warning describes a trap that need not exist. Once load resets absent fields, such a mismatch would also turn a real value into zero instead of merely leaving the old one, so I want both halves to take their keys from one set of private constants. The tag "6U" belongs there too, since the export writes it and load compares against it.

The constants carry exactly the strings in use now: "C" for the tag, then "Z", "p", "9", "4", "Q" and "N" for the fields. The order of the Add calls and the conditions around them stay as they are, so an exported object has the same content as before. The header comment needs new wording, because the two methods can no longer disagree with each other. What remains true is that a peer using a different key loses that field silently, so the values themselves must stay fixed.

The early exits keep their meaning. An object without the tag key, or with a different tag, still gives false before any property is touched. A tag value that makes asString or Equals throw still ends in the catch, as it does today. The final return false after the catch moves into the catch itself, which leaves the path after the try block for success only.

One behaviour does change for callers, and it is the point of the work. Code that loads a partial object on purpose, to merge a few fields into an existing record, will now see the other fields cleared. I think such use is unlikely, since the format has no way to say that a field is unchanged as opposed to zero, but it is worth a look at the places that call load on an object they keep.

A test should pin down three things. A record with every field set, exported and loaded into a fresh object, must come back with equal values, and its keys must be the literal strings listed above rather than whatever the constants say. A record with some zero and null fields, loaded over a fully populated object, must leave those fields zero or null. An object with a good nickName and an unreadable later value must give false and leave all six properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Serializes a record of nickName, id, content text, addTime, adoptId and membersId to a compact
  * JSON object tagged "6U", restores it from such an object, and formats it as readable JSON.
- * exportJSONObject and load must agree on the single-character keys, because a key changed on one
- * side only is skipped by load without error.
+ * exportJSONObject and load share one set of single-character keys. The key values are part of the
+ * wire format: load skips a key it does not know without error, so a peer that uses a different
+ * value would silently lose that field.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -21,6 +22,15 @@
 		public static readonly string PAY_ERROR = "订单失败";
 		public static readonly string FRO_SYSTEM = "系统分配";
 		public static readonly string ADOPT_FREEZE = "订单被冻结";
+		// Wire tag and keys, used by both exportJSONObject and load. The values must not change.
+		private const string TYPE_TAG = "6U";
+		private const string KEY_TYPE = "C";
+		private const string KEY_NICK_NAME = "Z";
+		private const string KEY_ID = "p";
+		private const string KEY_CONTENT = "9";
+		private const string KEY_ADD_TIME = "4";
+		private const string KEY_ADOPT_ID = "Q";
+		private const string KEY_MEMBERS_ID = "N";
 		public string nickName {get;set;}
 		public int id {get;set;}
 		public string content {get;set;}
@@ -29,59 +39,73 @@
 		public int membersId {get;set;}
 		public DorvaLiaJObject exportJSONObject () {
 			DorvaLiaJObject retJSONObject = new DorvaLiaJObject ();
-			retJSONObject.Add ("C","6U");
+			retJSONObject.Add (KEY_TYPE, TYPE_TAG);
 			if (nickName != null) {
-				retJSONObject.Add ("Z", nickName);
+				retJSONObject.Add (KEY_NICK_NAME, nickName);
 			}
 			// Zero numeric fields are omitted, so an id of 0 and a missing id look the same to the
 			// receiver.
 			if (id != 0) {
-				retJSONObject.Add ("p", id);
+				retJSONObject.Add (KEY_ID, id);
 			}
 			if (content != null) {
-				retJSONObject.Add ("9", content);
+				retJSONObject.Add (KEY_CONTENT, content);
 			}
 			if (addTime != 0L) {
-				retJSONObject.Add ("4", addTime);
+				retJSONObject.Add (KEY_ADD_TIME, addTime);
 			}
 			if (adoptId != 0) {
-				retJSONObject.Add ("Q", adoptId);
+				retJSONObject.Add (KEY_ADOPT_ID, adoptId);
 			}
 			if (membersId != 0) {
-				retJSONObject.Add ("N", membersId);
+				retJSONObject.Add (KEY_MEMBERS_ID, membersId);
 			}
 			return retJSONObject;
 		}
 		public bool load (DorvaLiaJObject jSONObject) {
-			if (!jSONObject.isHasKey ("C")) {
+			if (!jSONObject.isHasKey (KEY_TYPE)) {
 				return false;
 			}
+			// exportJSONObject omits null and zero fields, so a missing key stands for these values.
+			string loadedNickName = null;
+			int loadedId = 0;
+			string loadedContent = null;
+			long loadedAddTime = 0L;
+			int loadedAdoptId = 0;
+			int loadedMembersId = 0;
 			try {
-				if (!jSONObject.get("C").asString().Equals ("6U")) {
+				if (!jSONObject.get(KEY_TYPE).asString().Equals (TYPE_TAG)) {
 					return false;
 				}
-				if ( jSONObject.isHasKey("Z") ) {
-					nickName = jSONObject.get("Z").asString();
+				if ( jSONObject.isHasKey(KEY_NICK_NAME) ) {
+					loadedNickName = jSONObject.get(KEY_NICK_NAME).asString();
 				}
-				if ( jSONObject.isHasKey("p") ) {
-					id = jSONObject.get("p").asInt();
+				if ( jSONObject.isHasKey(KEY_ID) ) {
+					loadedId = jSONObject.get(KEY_ID).asInt();
 				}
-				if ( jSONObject.isHasKey("9") ) {
-					content = jSONObject.get("9").asString();
+				if ( jSONObject.isHasKey(KEY_CONTENT) ) {
+					loadedContent = jSONObject.get(KEY_CONTENT).asString();
 				}
-				if ( jSONObject.isHasKey("4") ) {
-					addTime = jSONObject.get("4").asLong();
+				if ( jSONObject.isHasKey(KEY_ADD_TIME) ) {
+					loadedAddTime = jSONObject.get(KEY_ADD_TIME).asLong();
 				}
-				if ( jSONObject.isHasKey("Q") ) {
-					adoptId = jSONObject.get("Q").asInt();
+				if ( jSONObject.isHasKey(KEY_ADOPT_ID) ) {
+					loadedAdoptId = jSONObject.get(KEY_ADOPT_ID).asInt();
 				}
-				if ( jSONObject.isHasKey("N") ) {
-					membersId = jSONObject.get("N").asInt();
+				if ( jSONObject.isHasKey(KEY_MEMBERS_ID) ) {
+					loadedMembersId = jSONObject.get(KEY_MEMBERS_ID).asInt();
 				}
-				return true;
 			} catch (Exception e) {
+				return false;
 			}
-			return false;
+			// Assign only after every field was read, so a failed load leaves this record unchanged.
+			nickName = loadedNickName;
+			id = loadedId;
+			content = loadedContent;
+			addTime = loadedAddTime;
+			adoptId = loadedAdoptId;
+			membersId = loadedMembersId;
+			return true;
 		}
 		override public string ToString() {
 			DorvaLiaJObject jSONObjet = new DorvaLiaJObject ();
